The countdown panel in the magic dragon crystal window is redrawn from scratch on every refresh. If a crystal is hatching and the crystal list changes, the circle effect visibly restarts and the looping hatching sound is started again. If a refresh arrives while an effect is still loading, the panel can end up with both effects showing, or with two copies of one. The panel should react only when it really changes between empty, hatching and ready to claim. A late-loading effect should follow what the panel shows by then, and the countdown, texts and claiming should work as today.

The panel really has three situations: no current crystal, a crystal with time left, and a crystal whose time has run out. The present code never says so. RefreshUI decides about the effects from whether m_CurrentInfo is null, UpdateTimer decides about the labels from null and from the countdown, and then RefreshUI reads the countdown again to decide about the timer and the sound. Each of these is reasonable alone, but nothing remembers what the panel was already showing, so every refresh replays all of it.

The header says RefreshUI runs whenever CrystalManager raises its add or change event, and an add has nothing to do with the hatching crystal. Take a crystal with 90 seconds left when the window opens, and a refresh when 60 are left. Under the present lines PlayEffect switches mEffect off and on, which restarts the particles, and because 60 is above zero PlayAudioByID(10011, true) is called a second time. Whether that stacks two loops or restarts one depends on GameAudioManager, which I would have to check, but neither is wanted in the middle of a hatch.

The effect loading has a worse flaw. Both play methods use childCount == 0 to mean "not loaded yet", but it is equally zero while a load is under way. Two refreshes before the first load completes therefore request the effect twice, and both results are parented under the same transform. The callbacks also switch their transform on unconditionally, whatever has happened since the request.

That second point gives a concrete wrong picture. Suppose the window opens with no current crystal, so the glow starts loading, and a crystal with 30 seconds left becomes current before it arrives. The refresh hides mAddEffect and requests the circle. When the glow finishes loading, its callback sets mAddEffect active again, and the empty-slot glow sits on top of a hatching crystal until something refreshes the window. The comment promising that only one of the two effects stays visible is not true in that order of events.

There are two smaller leftovers of the same kind. StopSound does not clear m_IsSound, so once the sound has played, every later pass through the empty or finished branch asks for 10011 to be stopped again. And the null branch of UpdateTimer does not call EndTimer, so if the current crystal disappears while the timer runs, the coroutine keeps ticking once a second just to rewrite the same text.

I could patch each symptom with its own check: a flag around the sound, two loading flags, an extra EndTimer. That leaves the decision spread over the same methods and adds more booleans that have to agree. I prefer to name the three situations in a small private enum and give one method, EnterState, the job of moving the panel between them. It returns at once if the state is unchanged. Otherwise it sets the labels, swaps the effects, and starts or stops the sound. A None value as the starting point guarantees that the first refresh always applies a state.

UpdateTimer then becomes the only place that chooses the state, and it reads the countdown once. A null crystal gives Empty, a countdown above zero gives Hatching, and zero or less gives Ready, which is the same boundary the present comparison with zero draws. Using a single reading for both the state and the label means they cannot disagree if the clock moves between two calls. The texts stay on Team_38 and Team_39, and the remaining time still goes through ConvertSecondSTo_h_m_s.

The two play methods are the same code with a different transform and path, so I fold them into a small private class that owns one effect. It remembers whether a load has been requested and whether the effect is wanted at the moment. A second Show during loading requests nothing more, and the callback sets the transform active according to what is wanted by then. In the 30-second example, the glow arrives with its visible flag already false and stays hidden. An effect that already sits under its transform when the window wakes counts as requested, which keeps the meaning of the old childCount test.

Two outcomes of loading need care because of the new request flag. If the loaded object comes back null, the flag has to be cleared, otherwise the effect could never be asked for again; the next state that wants it then retries. If the window has been destroyed before the load ends, there is no parent left, so the loaded object is destroyed rather than left behind in the scene.

Hatching and Ready both want the circle effect, because the present code plays it for any non-null current crystal. Going from one to the other must therefore not restart it. Show returns early when the effect is already visible and requested, so when a countdown runs out the particles carry on, the sound stops and the text changes. That is what the timer path does today, and a refresh at that moment now gives the same result instead of a restart.

The timer is the one thing I keep restarting on each refresh while hatching. Unity stops the coroutines of an object that is deactivated, and m_Timer would still hold a reference to the dead one. If I started it only on entering the state, a window that had been hidden and shown again could stay frozen through later refreshes, whereas the present code recovers at the next one. The restart has no visible cost beyond moving the moment of the next tick, and StartTimer still ends any earlier timer first.

The coroutine itself needs a small reordering. Today it calls UpdateTimer before its first wait, and StartCoroutine runs that part immediately, before m_Timer is assigned. If the countdown hit zero right there, EndTimer would find nothing to stop. Now that EnterState ignores a repeated Ready, no later tick would clean that up, and the loop could run for the life of the window. Waiting first and looping only while the state is Hatching avoids this, and nothing is lost, since RefreshUI has just updated the label itself.

One consequence deserves to be explicit. If some other part of the game stops sound 10011 while a crystal is hatching, a refresh no longer brings it back; the loop returns only when hatching is entered again. I accept that, since replaying it on unrelated refreshes is the very problem. Likewise, if one hatching crystal were replaced directly by another, the effect and sound would carry on without a break while the label followed the new crystal's time. Nothing public changes, so opening the window through OpenWindow works as before, and the item paths that the hero test clicks under CrystalPanel are not touched.

A test should pin down the transitions. Two refreshes with 90 and then 60 seconds left should give one start of 10011, no effect restart, and a label showing 60 seconds' worth of time. A countdown reaching zero should show Team_39, stop the sound once and end the ticking. Losing the current crystal while hatching should show Team_38 and also end the ticking. For loading, I would hold back the glow's callback, make a crystal current, then release it and check that only the circle is active; and I would refresh twice before a load completes and check that exactly one copy appears.

@@ -4,7 +4,8 @@
  * the UI. Clicking a slot sends a set request, and clicking the current crystal claims its award
  * once the countdown ends. The window redraws through RefreshUI whenever CrystalManager raises its
  * add or change event. RefreshUI runs right away, while the dragon model is placed only after the
- * scene has loaded.
+ * scene has loaded. The countdown panel is always in one state: empty, hatching or ready. Its
+ * effects, looping sound and fixed texts change only when that state changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
     public class MagicDragonCrystalWindow : AorWindowBase
     {
 
+        /// <summary>
+        /// What the countdown panel shows. None only holds until the first refresh.
+        /// </summary>
+        private enum HatchState
+        {
+            None,
+            Empty,
+            Hatching,
+            Ready
+        }
+
         private CrystalItem[] m_ItemList;
         private CrystalItem m_CurrentCrystal;
         private AorText m_TimerLabel;
@@ -37,10 +49,11 @@
         private Coroutine m_Timer;
         private CrystalInfo m_CurrentInfo;
         private bool m_IsSound;
+        private HatchState m_State = HatchState.None;
 
         private MagicDragonData m_MgicDragonData;
-        private Transform mEffect;
-        private Transform mAddEffect;
+        private PanelEffect m_HatchEffect;
+        private PanelEffect m_EmptyEffect;
 
         public static void OpenWindow()
         {
@@ -55,8 +68,10 @@
             m_CurrentCrystal = this.transform.Find("root/CountdownPanel/crystalItem").GetComponent<CrystalItem>();
             m_TimerLabel = this.transform.Find("root/CountdownPanel/timeText").GetComponent<AorText>();
             m_Text = this.transform.Find("root/CountdownPanel/Text").GetComponent<AorText>();
-            mEffect = this.transform.Find("root/CountdownPanel/effect");
-            mAddEffect = this.transform.Find("root/CountdownPanel/crystalItem/iconPoint/effect");
+            m_HatchEffect = new PanelEffect(this.transform.Find("root/CountdownPanel/effect"),
+                "Effect/uiEffect/UI_mojing_effect/UI_mojing_fazheng_effect");
+            m_EmptyEffect = new PanelEffect(this.transform.Find("root/CountdownPanel/crystalItem/iconPoint/effect"),
+                "Effect/uiEffect/UI_mojing_effect/UI_mojing_huxiguang_effect");
             m_CloseBtn = this.transform.Find("root/closeBtn").GetComponent<AorButton>();
             m_CloseBtn.onClick.AddListener(CloseWindow);
 
@@ -230,82 +245,40 @@
             m_CurrentCrystal.Data = m_CurrentInfo;
             m_CurrentCrystal.SetBtnClick(GetCrystalAward);
 
-            // Only one of the two effects stays visible: the circle effect while a crystal is
-            // hatching, or the glow on the empty current slot otherwise.
-            if (m_CurrentInfo != null)
-            {
-                PlayEffect();
-                mAddEffect.gameObject.SetActive(false);
-            }
-            else
-            {
-                PlayEffect2();
-                mEffect.gameObject.SetActive(false);
-            }
-            // UpdateTimer runs once right away so the label is correct before the first tick. The
-            // timer and looping sound 10011 start only while time remains.
+            // UpdateTimer picks the state and sets the label right away, so both are correct
+            // before the first tick.
             UpdateTimer();
-            if (m_CurrentInfo != null && m_CurrentInfo.GetCountdown() > 0)
+            // The timer is started again even when the state is unchanged, because Unity stops the
+            // coroutines of an object that gets deactivated.
+            if (m_State == HatchState.Hatching)
             {
                 StartTimer();
+            }
+        }
+        /// <summary>
+        /// 停止音效
+        /// </summary>
+        private void StopSound()
+        {
+            // Sound 10011 is stopped only if this window started it.
+            if (m_IsSound)
+            {
+                GameAudioManager.Inst.StopAudioByID(10011, true);
+                m_IsSound = false;
+            }
+        }
+        /// <summary>
+        /// Starts the looping sound 10011 unless this window is already playing it.
+        /// </summary>
+        private void StartSound()
+        {
+            if (!m_IsSound)
+            {
                 GameAudioManager.Inst.PlayAudioByID(10011, true);
                 m_IsSound = true;
             }
         }
         /// <summary>
-        /// The effect is loaded once as a child of mEffect and activated in the load callback.
-        /// Later calls switch the object off and on to restart it.
-        /// </summary>
-        private void PlayEffect()
-        {
-
-            if (mEffect.childCount == 0)
-            {
-                ResourceTool.CreatObj("Effect/uiEffect/UI_mojing_effect/UI_mojing_fazheng_effect", (obj) =>
-                {
-                    obj.transform.SetParent(mEffect, false);
-                    obj.AddComponent<ParticleHideController>();
-                    mEffect.gameObject.SetActive(true);
-                }, ELoadType.Default, true);
-            }
-            else
-            {
-                mEffect.gameObject.SetActive(false);
-                mEffect.gameObject.SetActive(true);
-            }
-        }
-        /// <summary>
-        /// Same pattern as PlayEffect, applied to the glow on the empty current slot.
-        /// </summary>
-        private void PlayEffect2()
-        {
-            if (mAddEffect.childCount == 0)
-            {
-                ResourceTool.CreatObj("Effect/uiEffect/UI_mojing_effect/UI_mojing_huxiguang_effect", (obj) =>
-                {
-                    obj.transform.SetParent(mAddEffect, false);
-                    obj.AddComponent<ParticleHideController>();
-                    mAddEffect.gameObject.SetActive(true);
-                }, ELoadType.Default, true);
-            }
-            else
-            {
-                mAddEffect.gameObject.SetActive(false);
-                mAddEffect.gameObject.SetActive(true);
-            }
-        }
-        /// <summary>
-        /// 停止音效
-        /// </summary>
-        private void StopSound()
-        {
-            // Sound 10011 is stopped only if this window started it.
-            if (m_IsSound)
-            {
-                GameAudioManager.Inst.StopAudioByID(10011, true);
-            }
-        }
-        /// <summary>
         /// 事件
         /// </summary>
         private void CrystalEvent(params object[] objs)
@@ -317,41 +290,30 @@
         /// </summary>
         private void UpdateTimer()
         {
-            // With no current crystal the plain text shows the Team_38 string. When the countdown
-            // has run out it shows Team_39 and stops the timer; the award can be claimed only in
-            // that state.
-            if (m_CurrentInfo == null)
-            {
-                m_Text.gameObject.SetActive(true);
-                m_TimerLabel.gameObject.SetActive(false);
-                m_Text.text = Lang.get("Team_38");
-                StopSound();
-                return;
-            }
-            long countdown = m_CurrentInfo.GetCountdown();
-            if (countdown <= 0)
-            {
-                m_Text.gameObject.SetActive(true);
-                m_TimerLabel.gameObject.SetActive(false);
-                m_Text.text = Lang.get("Team_39");
-                StopSound();
-                EndTimer();
-                return;
-            }
-            m_TimerLabel.gameObject.SetActive(true);
-            m_Text.gameObject.SetActive(false);
-            m_TimerLabel.text = TimeUtils.ConvertSecondSTo_h_m_s(countdown);
-        }
-        /// <summary>
-        /// Ticks once a second until EndTimer stops it. UpdateTimer itself calls EndTimer when the
-        /// countdown reaches zero.
+            // The countdown is read only once, so the state and the label always agree.
+            HatchState state = HatchState.Empty;
+            long countdown = 0;
+            if (m_CurrentInfo != null)
+            {
+                countdown = m_CurrentInfo.GetCountdown();
+                state = countdown > 0 ? HatchState.Hatching : HatchState.Ready;
+            }
+            EnterState(state);
+            if (state == HatchState.Hatching)
+            {
+                m_TimerLabel.text = TimeUtils.ConvertSecondSTo_h_m_s(countdown);
+            }
+        }
+        /// <summary>
+        /// Ticks once a second while a crystal is hatching. It waits first, because RefreshUI has
+        /// just updated the label. Leaving the hatching state ends it.
         /// </summary>
         IEnumerator TimerCoroutine()
         {
-            while (true)
-            {
+            while (m_State == HatchState.Hatching)
+            {
+                yield return new WaitForSeconds(1.0f);
                 UpdateTimer();
-                yield return new WaitForSeconds(1.0f);
             }
         }
         /// <summary>
@@ -376,6 +338,46 @@
             }
         }
         /// <summary>
+        /// Moves the countdown panel to the given state. Nothing happens if it is already there, so
+        /// a refresh in the middle of a hatch disturbs neither the effect nor the sound.
+        /// </summary>
+        private void EnterState(HatchState state)
+        {
+            if (state == m_State)
+            {
+                return;
+            }
+            m_State = state;
+
+            bool isHatching = state == HatchState.Hatching;
+            m_TimerLabel.gameObject.SetActive(isHatching);
+            m_Text.gameObject.SetActive(!isHatching);
+
+            // Only one of the two effects stays visible: the glow on the empty current slot, or the
+            // circle effect as long as there is a current crystal.
+            if (state == HatchState.Empty)
+            {
+                m_HatchEffect.Hide();
+                m_EmptyEffect.Show();
+            }
+            else
+            {
+                m_EmptyEffect.Hide();
+                m_HatchEffect.Show();
+            }
+
+            if (isHatching)
+            {
+                StartSound();
+            }
+            else
+            {
+                m_Text.text = Lang.get(state == HatchState.Empty ? "Team_38" : "Team_39");
+                StopSound();
+                EndTimer();
+            }
+        }
+        /// <summary>
         /// Only one crystal may hatch at a time, so while a current crystal exists the click is
         /// ignored. No callback is passed; the window redraws through CrystalManager's events.
         /// </summary>
@@ -422,5 +424,66 @@
             CrystalManager.Instance.CrystalEvent.RemoveEvent(CyrstalEnum.AllCrystal_Add, CrystalEvent);
             CrystalManager.Instance.CrystalEvent.RemoveEvent(CyrstalEnum.AllCrystal_Change, CrystalEvent);
         }
+
+        /// <summary>
+        /// One effect of the countdown panel. It is loaded on the first Show, as a child of its
+        /// root, and follows the latest Show or Hide even if loading ends later.
+        /// </summary>
+        private class PanelEffect
+        {
+            private Transform m_Root;
+            private string m_Path;
+            private bool m_IsRequested;
+            private bool m_IsVisible;
+
+            public PanelEffect(Transform root, string path)
+            {
+                m_Root = root;
+                m_Path = path;
+                // An effect that already sits under the root needs no loading.
+                m_IsRequested = root.childCount > 0;
+            }
+
+            public void Show()
+            {
+                if (m_IsVisible && m_IsRequested)
+                {
+                    return;
+                }
+                m_IsVisible = true;
+                if (m_IsRequested)
+                {
+                    // Switching the root off and on restarts the particles.
+                    m_Root.gameObject.SetActive(false);
+                    m_Root.gameObject.SetActive(true);
+                    return;
+                }
+                m_IsRequested = true;
+                ResourceTool.CreatObj(m_Path, (obj) =>
+                {
+                    // After a failed load the next Show may try again.
+                    if (obj == null)
+                    {
+                        m_IsRequested = false;
+                        return;
+                    }
+                    // The window was destroyed before loading finished.
+                    if (m_Root == null)
+                    {
+                        UnityEngine.Object.Destroy(obj);
+                        return;
+                    }
+                    obj.transform.SetParent(m_Root, false);
+                    obj.AddComponent<ParticleHideController>();
+                    m_Root.gameObject.SetActive(m_IsVisible);
+                }, ELoadType.Default, true);
+            }
+
+            public void Hide()
+            {
+                m_IsVisible = false;
+                m_Root.gameObject.SetActive(false);
+            }
+        }
     }
 }
